Of the three documents printed for an outbound order, only the handover note says how many containers the order is packed in. The shipping order list and the express delivery note give no such number, so a consignee or courier holding either one cannot tell whether every box has arrived. Please have both return the container count under the name the handover note already uses, CONTAINER_COUNT, as an extra last column. The figure must agree across all three papers. Rows, existing columns and their order, and the handover note's result must stay as they are.

Three statements feed the printed documents, and only SQL_HANDOVER knows anything about packing. It selects COUNT(DISTINCT SC.CONTAINER_ID) from SHIPMENT_CONTAINER for the order and returns it as CONTAINER_COUNT. SQL_SHIPPING_ORDER stops at the picked and shipped quantities of each line, and SQL_EXPRESS stops at the gross weight and the remark. The express note is the paper a courier works from, and a weight without a number of pieces is little help when one box of several goes missing. The same goes for a consignee ticking off the shipping order list, who sees quantities per line but not how many boxes to expect.

The figure has to be the same on all three papers, so I want it defined once. I could copy the subquery into the other two statements, but then a later change to what counts as a container could reach one document and miss another. Moving the expression, alias included, into its own constant and concatenating it into each select list avoids that. It relies on the outer statement calling ORDERS by the alias O, which all three do, and I put that condition in the comment. The {0} prefix inside the fragment needs no special care, because it becomes part of the full statement, and the header comment says Doc fills the prefix for all three.

The other route is to join SHIPMENT_CONTAINER directly. That is wrong for every one of these statements. In the shipping order list each order line would repeat once per matching container row. In the express note the single order row would do the same, and in the handover note the line count and the shipped sum would be inflated. The existing handover comment already explains that the count is a subquery so that the number of lines does not multiply it. That reasoning now applies to all users of the fragment, so it belongs on the shared constant, and the handover comment keeps only what is particular to that document.

Take an order with 3 lines shipping 4, 5 and 1, packed in 2 containers. Today the handover note gives LINE_COUNT 3, SHIPPED_QTY 10 and CONTAINER_COUNT 2, and it gives exactly that afterwards, since the assembled SQL has the same text. The shipping order list gives 3 rows today with no container figure; afterwards it still gives 3 rows, each with CONTAINER_COUNT 2. The value repeats per row just as the order number and consignee already do, so it must be read from one row and never summed. I say so in the comment, because a report total over that column would print 6.

For an order that has not been packed, the subquery finds no rows and COUNT returns 0, not null, so both documents show 0 where they have nothing today. An order without lines still returns nothing from the shipping order list, because the inner join on ORDER_DETAIL is untouched; the express note does return its row for such an order, with whatever count exists. A missing owner still only empties the sender columns, since the count depends on the order alone.

I put the new column last in both select lists, so anything reading the existing columns by position keeps working, as does anything reading them by name. The data access factory builds the class name as a string ending in PrintReport4AXDA, so the class name must stay, and nothing here touches it. The print layouts probably need a field placed for the count before it appears on paper; that still has to be checked separately.

A test should load one order with 3 lines and 2 containers, one of the containers recorded in two SHIPMENT_CONTAINER rows, and assert 3 rows with count 2 from the shipping order list, 1 row with count 2 from the express note, and 3, 10 and 2 from the handover note. A second order with no containers should pin down 0 on the two documents that gain the column. The subquery may be evaluated once per line in the shipping order list, which I accept for a single order.

@@ -2,7 +2,9 @@
  * Loads the data for three printed documents of one outbound order from the warehouse named by
  * PrintReportsInfo.WhLoignID. The shipping order list has one row per order line. The handover
  * note is a single summary row. The express delivery note takes its sender details from the
- * order's owner. Doc fills the table prefix and binds @ORDER_ID for all three.
+ * order's owner. All three state the number of containers of the order as CONTAINER_COUNT, so
+ * that the papers can be checked against each other and against the load. Doc fills the table
+ * prefix and binds @ORDER_ID for all three.
  */
 using System.Data;
 using WMS6.DataEntity;
@@ -16,29 +18,41 @@
     public class PrintReport4AXDA : IPrintReport4AXDA
     {
         /// <summary>
+        /// The number of containers an order is packed in, for the select list of any statement
+        /// that reads ORDERS as O. It is a subquery rather than a join, so it is not multiplied
+        /// by the number of lines and does not multiply the rows of the statement either. A
+        /// container recorded in several rows counts once. An order without containers gives 0.
+        /// </summary>
+        private const string SQL_CONTAINER_COUNT = "(SELECT COUNT(DISTINCT SC.CONTAINER_ID) FROM {0}SHIPMENT_CONTAINER SC"
+            + " WHERE SC.ORDER_ID = O.ORDER_ID) AS CONTAINER_COUNT";
+
+        /// <summary>
         /// The inner join on ORDER_DETAIL means an order without lines returns no rows. The SKU
         /// join is LEFT, so a line with an unknown SKU is kept with a null DESCR.
+        /// CONTAINER_COUNT belongs to the order, not to the line: like the other order columns it
+        /// is repeated on every row and must not be summed.
         /// </summary>
         private const string SQL_SHIPPING_ORDER = "SELECT O.ORDER_ID, O.EXTERN_ORDER_ID, O.OWNER_ID, O.ORDER_DATE, O.CONSIGNEE_ID, O.C_COMPANY, O.C_ADDRESS, O.C_CONTACT1, O.C_PHONE1, O.REMARK, "
-            + "OD.LINE_ID, OD.SKU_ID, S.DESCR, OD.UOM_ID, OD.ORIGINAL_QTY, OD.PICKED_QTY, OD.SHIPPED_QTY FROM {0}ORDERS O JOIN {0}ORDER_DETAIL OD ON OD.ORDER_ID = O.ORDER_ID"
+            + "OD.LINE_ID, OD.SKU_ID, S.DESCR, OD.UOM_ID, OD.ORIGINAL_QTY, OD.PICKED_QTY, OD.SHIPPED_QTY, " + SQL_CONTAINER_COUNT
+            + " FROM {0}ORDERS O JOIN {0}ORDER_DETAIL OD ON OD.ORDER_ID = O.ORDER_ID"
             + " LEFT JOIN {0}SKU S ON S.OWNER_ID = OD.OWNER_ID AND S.SKU_ID = OD.SKU_ID WHERE O.ORDER_ID = @ORDER_ID ORDER BY OD.LINE_ID";
 
         /// <summary>
-        /// The container count is a subquery rather than a join, so it is not multiplied by the
-        /// number of lines. The LEFT JOIN keeps an order without lines, giving LINE_COUNT 0 and
-        /// SHIPPED_QTY null. Example: 3 lines shipping 4, 5 and 1, packed in 2 containers, give 3,
-        /// 10 and 2.
+        /// The LEFT JOIN keeps an order without lines, giving LINE_COUNT 0 and SHIPPED_QTY null.
+        /// Example: 3 lines shipping 4, 5 and 1, packed in 2 containers, give 3, 10 and 2.
         /// </summary>
         private const string SQL_HANDOVER = "SELECT O.ORDER_ID, O.EXTERN_ORDER_ID, O.CONSIGNEE_ID, O.C_COMPANY, O.CARRIER_ID, O.CARRIER_NAME, O.DRIVER_NAME, O.TRAILER_NUMBER, O.ACTUAL_SHIP_DATE, "
-            + "COUNT(OD.LINE_ID) AS LINE_COUNT, SUM(OD.SHIPPED_QTY) AS SHIPPED_QTY, (SELECT COUNT(DISTINCT SC.CONTAINER_ID) FROM {0}SHIPMENT_CONTAINER SC WHERE SC.ORDER_ID = O.ORDER_ID) AS CONTAINER_COUNT"
+            + "COUNT(OD.LINE_ID) AS LINE_COUNT, SUM(OD.SHIPPED_QTY) AS SHIPPED_QTY, " + SQL_CONTAINER_COUNT
             + " FROM {0}ORDERS O LEFT JOIN {0}ORDER_DETAIL OD ON OD.ORDER_ID = O.ORDER_ID WHERE O.ORDER_ID = @ORDER_ID GROUP BY O.ORDER_ID";
 
         /// <summary>
         /// If no OWNER row matches, the sender columns are null and the order row is still
-        /// returned.
+        /// returned. CONTAINER_COUNT is the number of pieces the courier takes over; it depends
+        /// on the order alone, so it is also given when the owner or the order lines are missing.
         /// </summary>
         private const string SQL_EXPRESS = "SELECT O.ORDER_ID, O.EXTERN_ORDER_ID, O.CARRIER_ID, O.CARRIER_NAME, O.CARRIER_PHONE, W.COMPANY AS SENDER, W.ADDRESS AS SENDER_ADDRESS, W.CITY AS SENDER_CITY, W.PHONE1 AS SENDER_PHONE, "
-            + "O.C_COMPANY, O.C_CONTACT1, O.C_PHONE1, O.C_ADDRESS, O.C_CITY, O.C_PROV, O.C_ZIP, O.C_COUNTRY, O.TOTAL_GROSS_WGT, O.REMARK"
+            + "O.C_COMPANY, O.C_CONTACT1, O.C_PHONE1, O.C_ADDRESS, O.C_CITY, O.C_PROV, O.C_ZIP, O.C_COUNTRY, O.TOTAL_GROSS_WGT, O.REMARK, "
+            + SQL_CONTAINER_COUNT
             + " FROM {0}ORDERS O LEFT JOIN {0}OWNER W ON W.OWNER_ID = O.OWNER_ID WHERE O.ORDER_ID = @ORDER_ID";
 
         private static DataSet Doc(string sql, string orderID, PrintReportsInfo info)
